In the goods report by document date, the only way to open the help page is to click the hyperlink. Pressing F1 does nothing, although that is where Windows users look for help first. If the system cannot open the address, for example because no browser is registered, the click fails with an unhandled exception and the user never learns which address to visit.

While this report, or its daily sales variant, is on screen, F1 should open the same page as the link. When the page cannot be opened, by key or by link, the user should see a message containing the address.

The help page hangs on a single handler today. hyperlink_Click calls Process.Start with a ProcessStartInfo built from Url and UseShellExecute set to true, and nothing else in the control's setup offers a way to that page. The constructor loads the XAML, applies the styles and switches off grid sorting; it registers no command. So F1 has no effect from this control, and someone working from the keyboard in the grid has to leave it to find the link.

The second gap sits in the same call. Process.Start with UseShellExecute throws Win32Exception when the shell finds no application for the address. The handler has no catch, so the exception leaves a click handler and travels up to the dispatcher. What the application does with it there still has to be checked, but at this level the user gets no address and no explanation. Adding a second route to the page without dealing with this would simply double the number of ways to hit it.

For the key I use ApplicationCommands.Help, which WPF already ties to F1, so I need no key handler of my own. The question is where the binding lives. Putting it in the control's own CommandBindings is shortest, but then it only fires while keyboard focus is inside the report. Right after the report is opened from elsewhere in the shell, focus is probably still outside it, and F1 would seem broken. Moving focus into the grid on load would cure that, but it could pull the user away from whatever they are typing in. I therefore bind on the hosting window for as long as the report is loaded.

That choice brings a lifetime to manage. The window outlives the report, so a binding left behind would keep the control alive and let F1 open this page from an unrelated screen. I add the binding on Loaded and take it off on Unloaded. By the time Unloaded arrives the control may no longer be able to find its window, so the window is remembered in a field. WPF can also raise Loaded twice without an Unloaded between them, so attaching always detaches first and there is never more than one binding per control. If the control is hosted without a WPF window, Window.GetWindow gives null and only the link works, as it does now.

Both routes end in one private method, OpenHelp, which reads Url at the moment of use. Since Url is virtual and GoodsReportDocumentDateDetailsDaySales overrides it, the daily sales variant gets F1 with its own address and needs no code of its own. GoodsReport stays out of this: it has no help address to open, and choosing one for it is a separate decision.

In OpenHelp I catch only Win32Exception, because that is the shell refusing the address. A wider catch would hide programming mistakes behind a message about browsers. The message is in Russian, like the report titles in the program, and puts the address on its own line so it can be copied or retyped.

Take a user with focus in the grid and a working browser who presses F1: now nothing opens, and afterwards the page at Url opens exactly as it does from the link. Take a machine with no browser registered and a click on the link: now Win32Exception escapes from hyperlink_Click, and afterwards a warning titled "Справка" shows the address and the report stays usable. A click with a working browser gives the same result before and after.

A test needs an STA thread and a real window. It should pin down that the window holds one Help binding after the report loads, still one after a second Loaded, and none after Unloaded. The failure message is harder to automate because MessageBox.Show blocks, so I would check that by hand. One thing to confirm in the shell is whether the main window already binds Help itself, since an earlier binding there would probably win over this one.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the goods report views. Each control loads its XAML, applies GoodsReportLine row
  * styles to the Items grid and turns off the grid's own sorting. GoodsReportDaySales reuses
- * GoodsReport unchanged. GoodsReportDocumentDate adds a hyperlink that opens a virtual Url, which
- * GoodsReportDocumentDateDetailsDaySales overrides.
+ * GoodsReport unchanged. GoodsReportDocumentDate adds a hyperlink and the F1 key, which both open a
+ * virtual Url that GoodsReportDocumentDateDetailsDaySales overrides. If the Url cannot be opened,
+ * it is shown to the user in a message.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DrateMex.Net.Client.ViewModels.Inventory;
 using DrateMex.Net.Client.Controls;
 using DrateMex.Net.Client.Helpers;
@@ -39,9 +42,17 @@
 
     public partial class GoodsReportDocumentDate : UserControl
     {
+        // F1 is bound on the hosting window, not on this control, so that it works wherever the
+        // keyboard focus is while the report is on screen.
+        private readonly CommandBinding _helpBinding;
+        private Window _helpWindow;
+
         public GoodsReportDocumentDate()
         {
             InitializeComponent();
+            _helpBinding = new CommandBinding(ApplicationCommands.Help, (sender, args) => OpenHelp());
+            Loaded += (sender, args) => AttachHelp();
+            Unloaded += (sender, args) => DetachHelp();
             ApplyStyles();
             Items.Sorting += (sender, args) => args.Handled = true;
         }
@@ -55,9 +66,38 @@
 
         private void hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            // UseShellExecute lets the shell open the URL in the default browser; without it,
-            // Process.Start would try to run the URL as an executable.
-            Process.Start(new ProcessStartInfo(Url) { UseShellExecute = true });
+            OpenHelp();
+        }
+
+        private void AttachHelp()
+        {
+            // Loaded can be raised again without an Unloaded in between; detaching first keeps
+            // a single binding.
+            DetachHelp();
+            _helpWindow = Window.GetWindow(this);
+            _helpWindow?.CommandBindings.Add(_helpBinding);
+        }
+
+        private void DetachHelp()
+        {
+            // The window is remembered because an unloaded control may no longer find it.
+            _helpWindow?.CommandBindings.Remove(_helpBinding);
+            _helpWindow = null;
+        }
+
+        private void OpenHelp()
+        {
+            try
+            {
+                // UseShellExecute lets the shell open the URL in the default browser; without it,
+                // Process.Start would try to run the URL as an executable.
+                Process.Start(new ProcessStartInfo(Url) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show($"Не удалось открыть справку в браузере. Откройте адрес вручную:\n{Url}",
+                    "Справка", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 
